The bio research multiplier comes back as a single number. A player or a balance tester looking at 1.38 for scp-008 cannot tell whether it comes from the senior bio tech, flesh synthesis, the cog research bias or the 610 observation effect. A penalty can also hide behind a boost. A research screen should be able to get the separate factors for a given SCP, each with its source and value, leaving out anything that has no effect. The combined number must stay exactly as it is and must always agree with the separate factors.

GetBioResearchMultiplier starts at 1 and multiplies up to four things into one float: 1.15 for the senior bio tech, 1.2 for flesh synthesis, then whatever the cog bias system and the flesh cult system return. The first two apply only to ids in BioScpIds, while the last two are always consulted. Once the product is formed, the parts are gone. A result near 1 could mean that nothing applies, or that a boost and a penalty nearly cancel, and the return value cannot tell those cases apart.

A screen could rebuild the explanation by repeating the conditions and the literals 1.15 and 1.2, but then the same rules would live in two places and drift apart at the next balance pass. The knowledge belongs here, next to the ids and the values. So I want this class to produce the factors as data, and I want the existing getter to be nothing more than the product of that data. With one source, the breakdown and the total cannot disagree.

Each factor needs a source and a value. For the source I prefer an enum over a display string: this is core simulation code, and a label would push wording and translation into it. The value is the raw multiplier, and a small readonly record struct carries the pair. I nest both types in AppliedResearchSystem because they mean nothing outside this calculation. The other getters in the class need no such treatment, since none of them stacks several modifiers the way this one does.

The existing result has to stay exactly the same, because the observation rotation code already takes its bio multiplier from this method. Float multiplication is sensitive to order, so the factors are listed in the order they are multiplied today and the product still starts from 1f. Leaving out a factor of exactly 1 is safe, because multiplying by 1 does not change a float. The comparison with 1f is deliberately exact: a tolerance would drop tiny modifiers from the product and alter the total. A factor of 0, should one of the external systems ever return it, differs from 1 and is therefore kept.

Take scp-008 with the senior bio tech and flesh synthesis both unlocked and both external systems returning 1. Today the caller gets about 1.38 and nothing else. Afterwards the same call still gives about 1.38, and the new listing gives two entries, SeniorBioTech at 1.15 and FleshSynthesis at 1.2. If the cog bias system returned 0.8 instead, the total would be about 1.104 both before and after, but the listing would now carry a third entry that shows the penalty.

For an id outside BioScpIds, such as scp-173, the two local boosts are skipped just as they are now, and the external factors are still asked for. If both of those are 1, the list is empty and the product is 1. An empty list is a useful answer for a screen, since it means that no modifier applies. The 610 observation factor takes only the world and not the id, so it can show up for any SCP; that is how it is multiplied in today, and I leave it alone.

The cost is one short list per call of the multiplier, where there was no allocation before. I accept that for the sake of a single calculation. The method is probably not called often enough for it to matter, though the call rate in the rotation code is worth checking. Returning a finished list rather than a lazy sequence also means that a screen holds a snapshot and does not re-read the world halfway through drawing.

Tests should pin the product against the listing for a bio id with neither, one and both local boosts, and for a non-bio id with both unlocked. They should check that the sources come in multiplication order and that no entry equals 1. One case with an active external penalty should confirm that it appears under its own source and that the total matches the plain product of all the factors.

@@ -1,7 +1,8 @@
 /*
  * Turns unlocked technologies into numeric modifiers for other systems. Each getter checks
  * GameWorld.UnlockedTechs for one tech id and returns a multiplier. When the tech is missing, the
- * value falls back to a baseline.
+ * value falls back to a baseline. The bio research multiplier stacks several sources, so its
+ * separate factors can be read as well.
  */
 using FendeZa.Core.Containment;
 
@@ -18,6 +19,18 @@
     [
         "scp-008", "scp-610", "scp-409", "scp-049", "scp-3199", "scp-457"
     ];
+
+    /// <summary>Where a factor of the bio research multiplier comes from.</summary>
+    public enum BioResearchSource
+    {
+        SeniorBioTech,
+        FleshSynthesis,
+        CogResearchBias,
+        Scp610Observation
+    }
+
+    /// <summary>One factor of the bio research multiplier, with its source.</summary>
+    public readonly record struct BioResearchFactor(BioResearchSource Source, float Multiplier);
 
     public static float GetUpsMinutesMultiplier(GameWorld world)
         => world.UnlockedTechs.Contains(AdvancedUpsTechId) ? 1.5f : 1f;
@@ -37,13 +50,27 @@
     public static float GetBioResearchMultiplier(GameWorld world, string scpId)
     {
         float mult = 1f;
+        foreach (var factor in GetBioResearchFactors(world, scpId))
+            mult *= factor.Multiplier;
+        return mult;
+    }
+
+    /// <summary>
+    /// The factors behind GetBioResearchMultiplier, in the order they are multiplied. A factor of
+    /// exactly 1 has no effect and is left out, so the list is empty when no modifier applies.
+    /// </summary>
+    public static IReadOnlyList<BioResearchFactor> GetBioResearchFactors(GameWorld world, string scpId)
+    {
+        var factors = new List<BioResearchFactor>();
         if (world.UnlockedTechs.Contains(SeniorBioTechId) && BioScpIds.Contains(scpId))
-            mult *= 1.15f;
+            AddFactor(factors, BioResearchSource.SeniorBioTech, 1.15f);
         if (world.FleshCult.FleshSynthesisUnlocked && BioScpIds.Contains(scpId))
-            mult *= 1.2f;
-        mult *= BrokenGod.CogResearchBiasSystem.GetBioPenaltyMultiplier(world, scpId);
-        mult *= FleshCult.FleshCultSystem.Get610ObservationMultiplier(world);
-        return mult;
+            AddFactor(factors, BioResearchSource.FleshSynthesis, 1.2f);
+        AddFactor(factors, BioResearchSource.CogResearchBias,
+            BrokenGod.CogResearchBiasSystem.GetBioPenaltyMultiplier(world, scpId));
+        AddFactor(factors, BioResearchSource.Scp610Observation,
+            FleshCult.FleshCultSystem.Get610ObservationMultiplier(world));
+        return factors;
     }
 
     /// <summary>
@@ -68,4 +95,11 @@
             return false;
         return true;
     }
+
+    private static void AddFactor(List<BioResearchFactor> factors, BioResearchSource source, float multiplier)
+    {
+        // Exact comparison: a tolerance would drop small modifiers from the product.
+        if (multiplier != 1f)
+            factors.Add(new BioResearchFactor(source, multiplier));
+    }
 }
